Starting a new search while an earlier load is still waiting on the server does nothing: the new first-page request is silently dropped because the retriever is busy. The list then fills with results for the old search, or with an extra page appended to the old results. The user sees competitions that do not match what they asked for, and has to search again. A request for page 0 should always win. It should clear the list and start at once, and whatever the older request brings back should be ignored. Overlapping requests for later pages should still be ignored as they are today.

Today `RequestGetCompetitions` guards itself with a single check at the top: if `IsBusyForCompetList` is true, it returns. That check applies to every call regardless of `PageToGet`. Overlapping "load more" calls are harmless to drop, but a page-0 call is different. A page-0 call is a new search, since the header describes page 0 as restarting the list. The subclasses build their parameter objects with their own request fields, so a page-0 call usually carries different criteria from the one in flight.

Take an example. Search A for page 0 is awaiting `VirtualRetrieveCompetList`, and the user changes a filter, which triggers search B for page 0. Under the present lines B hits the busy check and returns immediately. Nothing is cleared and nothing is requested. When A completes, `ReplaceRange` fills the list with A's results, and `CanLoadMoreCompetitionsForLastRequest` and `LastRequestResult` describe A. The screen shows A's competitions under B's filter. A second example is worse. Page 2 of search A is in flight and B for page 0 arrives. B is dropped, and A's page 2 is appended with `AddRange` to a list the user believes is about to be replaced.

I want a page-0 call to go ahead even while busy, and to make whatever request was already in flight stale. The mechanism I choose is a request id. `CurrentRequestId` is a private counter. Each request that is allowed to start bumps it and captures the new value in a local `requestId`. After the await returns, the request compares its captured id with the counter, and if they differ it returns without touching anything. I add a small `IsCurrentRequest` helper so that the three places needing the comparison read the same way.

I considered other approaches. One is cancelling the in-flight call, but `VirtualRetrieveCompetList` takes only the parameter object and has no cancellation token. Adding one would change the abstract signature that subclasses override, so every data store would have to change. Also, the server call may not be cancellable in a useful way. Another is queuing the page-0 request to run after the current one finishes. That delays the new search for no benefit and still lets stale results flash on screen. A generation counter needs nothing from the subclasses and decides purely on the result side, which is where the damage happens.

The busy check becomes `if (IsBusyForCompetList && parParams.PageToGet != 0) return;`. Later-page calls during a load still return at once, as before. `SetIsBusy(true)` is a no-op when the flag is already set, so calling it for the superseding request is harmless. Because the superseding request runs the existing page-0 `Clear` before its own await, the stale list disappears immediately. That matches the existing comment about emptying the visible list while the first page loads.

The stale check sits right after the await and before `LastRequestResult = retrievalResult`. A stale request therefore assigns nothing to the list, `LastRequestResult`, or `CanLoadMoreCompetitionsForLastRequest`, and shows no toast, because the toast code comes after the check. The newer request reset `CanLoadMoreCompetitionsForLastRequest` to true when it began, and only its own outcome may lower it. In the page-2 example, A's page-2 items are simply never appended.

The `finally` block needs care. Today it calls `SetIsBusy(false)` unconditionally, and its comment promises that the flag cannot stay stuck. With supersession, suppose the stale request A finishes while B is still awaiting. Clearing the flag there would report idle during B's load and let a page-1 call slip in against a half-started search. So `finally` clears the flag only for the current request. The promise still holds because the latest request always reaches its own `finally`, and I rewrite that comment to say so.

The `catch` block follows the same rule. A superseded request that throws still writes to the console, but it does not overwrite `LastRequestResult` with `InternalServerError`, because the status belongs to the newer search. For the current request the behaviour is unchanged: `LastRequestResult` becomes `InternalServerError`, `CanLoadMoreCompetitionsForLastRequest` keeps the true value set at the start, and no toast appears. I keep that existing comment inside the guarded branch.

Completion order has to work both ways. If B finishes before A, B fills the list, sets the flags and clears busy. A then completes, sees the counter has moved on, and returns without effect. The counter stays ahead even if a later-page request C starts after B and bumps it again, so A is still stale. If A finishes first, A is discarded, busy stays true, and B later completes normally. Two page-0 calls in quick succession chain the same way: only the last one to start has any effect.

The counter can in principle wrap around. C# arithmetic is unchecked by default, and I make that explicit with `unchecked(CurrentRequestId + 1)`. The code only tests equality between a captured value and the current one, so wrapping would need billions of requests during a single await to matter. On threading, these continuations probably run on the UI synchronization context, because the data stores are driven by view models. The counter, like the existing busy flag, is then touched from one thread only. I keep it a plain property in the file's style rather than introducing interlocked operations that the busy flag does not use either.

The header comment currently says `IsBusyForCompetList` makes overlapping calls return without doing any work, and that is no longer true for page 0. I rewrite that sentence to say that page-0 calls supersede the one in flight and later pages are still ignored. I also note that a superseded call leaves the status and flags to the newer search, because the header tells callers to read `CanLoadMoreCompetitionsForLastRequest` after each call. The constructor initialises the counter to zero next to the other defaults.

Callers notice one difference. The data stores await `RequestGetCompetitions` and probably do post-load work afterwards, such as ending a refresh indicator. A superseded call's task now completes when its server response arrives, not immediately, and it has no effect. A caller that reacts to completion by, for example, hiding a spinner may briefly hide it while the newer search is still loading. That should be checked in the view models. They can consult `IsBusyForCompetList`, which remains true until the newest request finishes.

A test should use a fake subclass whose `VirtualRetrieveCompetList` returns tasks controlled by separate completion sources. Start page 0 with one result set, then start page 0 again with another. Complete the first and assert that the list is empty and still busy. Complete the second and assert that the list holds only the second set and busy is false. Repeat with the completion order reversed. Also cover a page-1 call made during a load, which must still return immediately without calling the fake. Cover page 2 in flight superseded by page 0, where the page-2 items must never be appended. Finally, cover a stale request that throws, which must leave `LastRequestResult` as set by the current one.

@@ -4,7 +4,10 @@
  * and calls RequestGetCompetitions with a parameter object that names the page: page 0 restarts
  * the list and later pages append to it. After each call, CanLoadMoreCompetitionsForLastRequest
  * tells the caller whether asking for the next page is worthwhile, and LastRequestResult keeps the
- * status. IsBusyForCompetList makes overlapping calls return without doing any work.
+ * status. While IsBusyForCompetList is set, a call for a later page returns without doing any
+ * work, but a call for page 0 is a new search: it starts at once and the request already in flight
+ * becomes stale. When a stale request's server call completes, its results are dropped and the
+ * list, flags and status are left to the newer search.
  */
 using RalreRel.Helpers;
 using RalreRel.Models;
@@ -38,6 +41,13 @@
         private const int NbMinCompetResultToGetToAllowNextSearch = 20;
 
         /// <summary>
+        /// Identifies the most recent request that was allowed to start. A request whose id no
+        /// longer matches this when its server call completes has been superseded by a newer
+        /// first-page request, and its results are dropped.
+        /// </summary>
+        private int CurrentRequestId { get; set; }
+
+        /// <summary>
         /// Subclasses extend this with their own request fields; the base only reads the page
         /// index.
         /// </summary>
@@ -59,13 +69,21 @@
             // Stays -1 unless a subclass constructor sets a limit; constructors run base first, so
             // a subclass value wins.
             NbMaxPageAllowedToGet = -1;
+
+            CurrentRequestId = 0;
         }
 
         protected async Task RequestGetCompetitions(ICompetitionRetrieverParams parParams)
         {
-            // A second call made while the first is still awaiting returns at once, so it neither
-            // clears nor appends anything.
-            if (IsBusyForCompetList) return;
+            // A call for a later page made while another request is still awaiting returns at
+            // once, so it neither clears nor appends anything. A call for page 0 is a new search:
+            // it starts even while busy, and the request already in flight becomes stale.
+            if (IsBusyForCompetList && parParams.PageToGet != 0) return;
+
+            // Only equality with the captured id is ever tested, so wrapping around is harmless.
+            CurrentRequestId = unchecked(CurrentRequestId + 1);
+            int requestId = CurrentRequestId;
+
             SetIsBusy(true);
             try
             {
@@ -78,6 +96,11 @@
 
                 // Call the Async function communicating with the server
                 var (retrievalResult, retreivedCompetitions) = await VirtualRetrieveCompetList(parParams);
+
+                // A newer first-page request started while this one was awaiting: the list, the
+                // flags and the status now belong to that newer search, so these results are
+                // dropped without touching anything and no alert is shown for them.
+                if (!IsCurrentRequest(requestId)) return;
 
                 LastRequestResult = retrievalResult;
                 // Add the retrieved items
@@ -111,16 +134,30 @@
             catch (Exception ex)
             {
                 Console.WriteLine("Unable to load competitions : {0}", ex);
-                // On an exception, CanLoadMoreCompetitionsForLastRequest keeps the true set above,
-                // and no toast is shown.
-                LastRequestResult = HttpStatusCode.InternalServerError;
+                // A superseded request leaves the status to the newer one.
+                if (IsCurrentRequest(requestId))
+                {
+                    // On an exception, CanLoadMoreCompetitionsForLastRequest keeps the true set
+                    // above, and no toast is shown.
+                    LastRequestResult = HttpStatusCode.InternalServerError;
+                }
             }
             finally
             {
-                // This runs on every path, including exceptions, so the busy flag cannot stay
-                // stuck at true.
-                SetIsBusy(false);
+                // Only the latest request clears the busy flag: a superseded request finishing
+                // first must not report idle while the newer one is still awaiting. The latest
+                // request reaches this point on every path, including exceptions, so the busy flag
+                // cannot stay stuck at true.
+                if (IsCurrentRequest(requestId)) SetIsBusy(false);
             }
+        }
+
+        /// <summary>
+        /// True while no newer request has started since the one identified by parRequestId.
+        /// </summary>
+        private bool IsCurrentRequest(int parRequestId)
+        {
+            return parRequestId == CurrentRequestId;
         }
 
         protected void SetIsBusy(bool parIsBusy)
